Cancelling an edit in EditableTextBlock is unreliable, and only the Escape key can do it. If the bound value has moved on since EditedText was last refreshed, Escape brings back the outdated text. If IsInEditMode is set to true again during an edit, Escape brings back the half-typed text. Cancelling should always return to the text the edit started from, and focus to where it was before the edit. Hosts also need to cancel from code through a public CancelEdit() method, and to be told of any cancellation through a bindable OnCancelCommand that receives the restored text.

Two pieces of code share the start of an edit today. CoerceEditMode records the focused element in prevFocus and the current EditedText in oldEditedText, and OnEditModeChanged then calls UpdateTarget on the EditedText binding. Escape later writes oldEditedText back. Everything cancelling promises therefore depends on that record being taken at the right moment and only once, and neither is guaranteed.

The first fault is the order. Coercion comes before the change callback, so the snapshot is taken before the refresh. Suppose EditedText still holds "10" while its source already holds "12". CoerceEditMode stores "10", OnEditModeChanged pulls in "12", and the user sees "12" and types "125". Escape then writes "10", a value the user never saw in this edit. If the binding is two-way, that stale value probably travels on to the source as well, which is worse than a wrong display.

The second fault is repetition. The comment in CoerceEditMode says it itself: coercion runs on every set of IsInEditMode. With editing allowed, each request for true takes a new record, even when an edit is already under way. Start from "12", type "125", and let something assign true again: oldEditedText becomes "125" and Escape restores "125", so nothing is undone. By then the focused element is probably the text box itself, so prevFocus is spoiled too and focus has nowhere useful to return to.

That repeated assignment is not far-fetched. IsInEditMode is a public dependency property, and I know of a directory tree that assigns it straight from a new value supplied by a change notification. Whether that path ever repeats true during an edit still has to be checked, but the control should not depend on its hosts being careful about it.

The cure for both is to move the recording out of coercion. CoerceEditMode should answer one question, whether editing is allowed, and return false or the value it was given. The start of an edit belongs in OnEditModeChanged, because a property changed callback fires only when the effective value really changes. A second true during an edit still passes through coercion, but it changes nothing, so no new record is made.

I put the start in a private StartEdit method, called when IsInEditMode has turned true. It records the focused element, refreshes EditedText from its binding if there is one, and only then stores EditedText in oldEditedText. With the first example the snapshot is now "12", and Escape after typing "125" gives "12". With the second example the repeated true leaves "12" in place, and Escape gives "12" again. Without a binding the refresh is skipped and the snapshot is simply the current text, as before.

A smaller option is to keep the recording in CoerceEditMode and guard it with a check that the control is not already in edit mode. That deals with repetition but leaves the snapshot ahead of the refresh. Calling UpdateTarget from coercion as well would fix the order, at the price of piling more side effects into a callback that ought to be a plain filter. Moving the work solves both problems with less to remember.

Recording focus slightly later needs a moment's thought. The changed callback runs before triggers and bindings that depend on IsInEditMode react, so the editing box should not have taken focus yet. I therefore expect prevFocus to hold the same element as it does now on a normal start. It is still worth confirming with the real markup, since the way the box appears is decided there.

The other half is the missing operation. Escape's handling sits inline in the key switch, so a host that wants to abandon an edit, say because the selected item is about to disappear, has no equivalent. Setting IsInEditMode to false is not one, because nothing in that path puts the old text back. I add a public CancelEdit and let Escape call it, so the key and the host follow exactly the same steps.

Hosts also have no signal. The validate side has OnValidateCommand, which receives EditedText, while the Escape branch says outright that it never runs the command. I add OnCancelCommand as a dependency property of type ICommand, registered in the same way as its counterpart. It gets the restored text as its parameter. It defaults to null, and in that case CancelEdit skips it, so existing uses that never set it see no extra call. OnValidateCommand still does not run on a cancel.

The order inside CancelEdit matters. It restores the text first, then leaves edit mode, then runs the command, and only then returns focus. Losing focus calls Validate, and Validate checks IsInEditMode before it does its editing work, so leaving edit mode early keeps the lost focus from turning a cancel into a validation. It also means the command sees a control that has already settled, with the old text in place.

CancelEdit does nothing when no edit is in progress. That is a slight narrowing for Escape, which today writes oldEditedText back without looking at IsInEditMode. Outside an edit that snapshot belongs to some earlier edit, or is null if there never was one, so writing it would be wrong. The key is still marked handled either way. For a host, the guard makes calling the method at any time harmless, and calling it twice runs the command only once.

I keep the focus rule as it stands: cancelling refocuses prevFocus whatever ManageFocus says. Honouring ManageFocus here might look tidier, but it would alter what Escape does for hosts that switched it off, and nobody asked for that. Since CancelEdit shares the rule, its summary says so, because a host calling it from code could otherwise be surprised when focus moves. The opening comment of the file needs new wording too, as it describes the recording as part of coercion.

Tests should pin the two examples first: a source at "12" with EditedText lagging at "10", and a second assignment of true after typing "125", both ending in "12" after CancelEdit. Next, OnCancelCommand should run once with "12" and OnValidateCommand not at all, a second CancelEdit should do nothing, and a request for edit mode while IsEditable is false should still leave IsInEditMode false. The focus part needs a live window, with another element focused before the edit and expected to hold focus again afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows text that turns into an editable text box on a left click when IsEditable allows it.
- * Entering edit mode goes through CoerceEditMode, which blocks it when editing is off and
- * otherwise records the focused element and the current EditedText. OnEditModeChanged then
- * refreshes EditedText from its binding. Enter or losing focus calls Validate, which leaves edit
- * mode, passes EditedText to OnValidateCommand and can return focus. Escape writes the recorded
- * text back instead.
+ * Entering edit mode goes through CoerceEditMode, which only blocks it when editing is off.
+ * When IsInEditMode really turns true, OnEditModeChanged starts the edit: it records the focused
+ * element, refreshes EditedText from its binding and then records that text. Enter or losing
+ * focus calls Validate, which leaves edit mode, passes EditedText to OnValidateCommand and can
+ * return focus. Escape calls CancelEdit, which writes the recorded text back, leaves edit mode,
+ * passes the restored text to OnCancelCommand and returns focus.
  */
 namespace PelveNex.UI.UI.Controls
 {
@@ -23,6 +24,8 @@
 
 		public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false, OnEditModeChanged, CoerceEditMode));
 
+		public static readonly DependencyProperty OnCancelCommandProperty = DependencyProperty.Register("OnCancelCommand", typeof(ICommand), typeof(EditableTextBlock));
+
 		public static readonly DependencyProperty OnValidateCommandProperty = DependencyProperty.Register("OnValidateCommand", typeof(ICommand), typeof(EditableTextBlock));
 
 		public static readonly DependencyProperty TextChangedProperty = DependencyProperty.Register("TextChanged", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false));
@@ -95,6 +98,21 @@
 		}
 
 		public bool ManageFocus { get; set; }
+
+		/// <summary>
+		/// Runs when an edit is cancelled, with the restored text as its parameter.
+		/// </summary>
+		public ICommand OnCancelCommand
+		{
+			get
+			{
+				return (ICommand)this.GetValue(EditableTextBlock.OnCancelCommandProperty);
+			}
+			set
+			{
+				this.SetValue(EditableTextBlock.OnCancelCommandProperty, value);
+			}
+		}
 
 		public ICommand OnValidateCommand
 		{
@@ -146,6 +164,28 @@
 					value = "{0}";
 				this.SetValue(EditableTextBlock.TextFormatProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Ends the edit in progress without validating it. EditedText goes back to the text the
+		/// edit started from, OnCancelCommand runs with that text, and focus returns to the
+		/// element that had it before, whatever ManageFocus says. Outside edit mode this does
+		/// nothing.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!this.IsInEditMode)
+				return;
+
+			// Edit mode is left before focus moves, so the lost focus that follows finds
+			// IsInEditMode false and does not run OnValidateCommand.
+			this.EditedText = this.oldEditedText;
+			this.IsInEditMode = false;
+			if (this.OnCancelCommand != null)
+				this.OnCancelCommand.Execute(this.oldEditedText);
+
+			if (this.prevFocus != null)
+				this.prevFocus.Focus();
 		}
 
 		public void Validate()
@@ -169,38 +209,41 @@
 
 		private static object CoerceEditMode(DependencyObject d, object basevalue)
 		{
-			var newVal = (bool)basevalue;
+			// Coercion runs on every set of IsInEditMode, even one that changes nothing, so it only
+			// decides whether editing is allowed. A request for true while IsEditable is false
+			// becomes false.
 			var ctrl = d as EditableTextBlock;
-			if (ctrl != null)
-			{
-				// Coercion runs on every set of IsInEditMode. A request for true while IsEditable
-				// is false therefore becomes false, and no snapshot is taken.
-				if (!ctrl.IsEditable)
-				{
-					newVal = false;
-				}
-				else if (newVal)
-				{
-					ctrl.prevFocus = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(d));
-					ctrl.oldEditedText = ctrl.EditedText;
-				}
-			}
-			return newVal;
+			if (ctrl != null && !ctrl.IsEditable)
+				return false;
+			return basevalue;
 		}
 
 		private static void OnEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			// Called only when the value really changes, so asking for edit mode again during an
+			// edit does not start a new one.
 			var ctrl = (EditableTextBlock)d;
-			if (ctrl.IsInEditMode == true)
-			{
-				// Pulls the current source value into EditedText so that the text box starts from
-				// it. With no binding, nothing changes.
-				var bnd = ctrl.GetBindingExpression(EditableTextBlock.EditedTextProperty);
-				if (bnd != null)
-				{
-					bnd.UpdateTarget();
-				}
-			}
+			if (ctrl.IsInEditMode)
+				ctrl.StartEdit();
+		}
+
+		/// <summary>
+		/// Records what CancelEdit needs to undo the edit that is starting.
+		/// </summary>
+		private void StartEdit()
+		{
+			this.prevFocus = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this));
+
+			// Pulls the current source value into EditedText so that the text box starts from it.
+			// With no binding, nothing changes.
+			var bnd = this.GetBindingExpression(EditableTextBlock.EditedTextProperty);
+			if (bnd != null)
+			{
+				bnd.UpdateTarget();
+			}
+
+			// Taken after the refresh, so that cancelling restores the text the user started from.
+			this.oldEditedText = this.EditedText;
 		}
 
 		private static void OnEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -259,13 +302,7 @@
 					e.Handled = true;
 					break;
 				case Key.Escape:
-					// Escape restores the snapshot and refocuses prevFocus whatever ManageFocus
-					// says, and it never runs the command.
-					this.EditedText = this.oldEditedText;
-					this.IsInEditMode = false;
-					if (this.prevFocus != null) {
-						this.prevFocus.Focus();
-					}
+					this.CancelEdit();
 					e.Handled = true;
 					break;
 			}
